A failed read can leave a ChannelAttributes record half updated. When wire data ends in a stray partial word, unpacking returns false, yet the fields decoded before that point already hold the new values. Loading from JSON has the same weakness: if one value does not convert, the fields ahead of it have already changed. A caller that rejects the input is then left with a mix of old and new settings. A failed read, from either source, should leave every field as it was. Input that is accepted today, including shorter records, must keep giving the same result.

The wire reader assigns each member as soon as its word is decoded. `audioOn` is written first, then `fullScale`, `scaledFactorLevel`, `mute` and `invert`. Whether the record is acceptable is only known as the walk proceeds: between fields, `__valid` is set to `(__currentIndex == __indexLimit)` and control jumps to `__tag0`. By the time that comparison turns out false, the earlier members already carry data from a record that the method is about to reject.

The summary comment admits this: a stray partial word fails the call after the earlier fields have been overwritten. `__index` gets better treatment, since it moves only under `if (__valid)` at the end. So a failed call gives the caller its position back but not its settings, and I see no good reason for the two to differ.

Take a fresh record, with all three flags false and `fullScale` at 0, and give it the 14 bytes 00 00 00 0E, 00 00 00 01, 3F 80 00 00, 12 34. The prefix declares 14 bytes and the array holds 14. The present code sets `audioOn` to true and `fullScale` to 1.0f, then finds position 12 against a limit of 14 with only two bytes left. It returns false with the index still at 0, but the object now says audio is on at a full scale of 1. With the decoded values held back until the verdict is known, the same call still returns false with the index at 0, and the object still reads false and 0.

`FromJson` has the same shape of problem. It converts and assigns one key at a time, so an object with `audioOn` true, `fullScale` 0.5 and the text "high" under `scaledFactorLevel` throws at the third conversion, with the first two members already replaced. Converting all five values into locals before touching any member means the same exception leaves the method from the same conversion, while the record keeps its old contents. The keys are still read in the same order, so which bad value gets reported first does not change.

This matters in practice because ChannelConfiguration keeps one ChannelAttributes in a readonly field and reads into it repeatedly, both from wire bytes and from JSON. It checks the boolean result of the wire read, but a false result does not replace that embedded object, so half-read settings would stay there and could later be packed or compared as if they were genuine. Whether the outer record holds back its own fields on failure is a separate question that still has to be checked; this class can only answer for its own five.

For the wire reader I start five locals from the current member values, decode into them, and copy them to the members inside the existing `if (__valid)` block, next to the index update. Starting from the current values is the important part. A record that ends on a word boundary is legitimate, and the fields it does not carry must keep what they had. If the locals started at false and zero, the final copy would quietly reset those fields, which would be a worse defect than the one I am fixing.

The alternative closest to hand is to keep the direct assignments, save the old values on entry and put them back at `__tag0` when the read fails. It needs fewer changes, but it only covers failures that actually reach the label. If a caller passes a limit beyond the end of the array, indexing throws and the restore never runs. Locals cover that case for free, because nothing has been written yet.

Another option is to reject a bad length right after the prefix, before decoding anything. That would state the word layout a second time, away from the field checks that already decide it, and the two would have to agree whenever a field is added. I prefer to leave the acceptance rules exactly where they are and change only when the results become visible. The return value and the index movement then cannot drift.

The accepted case deserves the same care as the failing one. With 00 00 00 0C, 00 00 00 01, 3F 80 00 00 the position and the limit are both 12 after the float, so the call returns true, the index moves to 12, `audioOn` becomes true and `fullScale` becomes 1.0f. The other three members are assigned the values they already had. That is the same outcome as now. Both summary comments describe the partial overwrite as expected behaviour, so they have to change along with the code.

A test should start from a record where all five members have non-default values, so that an accidental reset shows up as well as an accidental overwrite. It should pin down the 14-byte failure with every member and the index unchanged, the 12-byte success with the last three members retained, a full 24-byte record setting all five, and a JSON object whose last key fails to convert, after which nothing has moved. The last key is the most telling one to break, since the present code would have replaced four members by then.

@@ -85,14 +85,21 @@
     }
 
     /// <summary>
-    /// Fails with __index unchanged on a missing, too small or overlong prefix. A record that ends
-    /// on a word boundary is accepted, and the later fields keep their old values. A stray partial
-    /// word fails the call after the earlier fields have already been overwritten.
+    /// Fails on a missing, too small or overlong prefix and on a stray partial word. A failed call
+    /// leaves __index and every field unchanged. A record that ends on a word boundary is
+    /// accepted, and the fields it does not carry keep their old values.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes,
                                 ref int __index,
                                 int __indexLimit)
     {
+      // Decoded values wait here until the whole record is known to be valid. They start from the
+      // current fields so that a short record leaves the fields it does not carry alone.
+      var __newAudioOn = audioOn;
+      var __newFullScale = fullScale;
+      var __newScaledFactorLevel = scaledFactorLevel;
+      var __newMute = mute;
+      var __newInvert = invert;
       var __currentIndex = __index;
       int __structSize = 0;
       bool __valid = (__currentIndex + 4 <= __indexLimit);
@@ -114,7 +121,7 @@
           }
           // A flag is true when any of its four bytes is nonzero, so 00 00 01 00 and 00 00 00 01
           // both decode as true.
-          audioOn =
+          __newAudioOn =
             ((__wireBytes[__currentIndex] != 0)
              || (__wireBytes[__currentIndex + 1] != 0)
              || (__wireBytes[__currentIndex + 2] != 0)
@@ -134,15 +141,15 @@
             word[1] = __wireBytes[__currentIndex + 2];
             word[2] = __wireBytes[__currentIndex + 1];
             word[3] = __wireBytes[__currentIndex];
-            fullScale = BitConverter.ToSingle(word, 0);
-          }
-          __currentIndex += 4;
-
-          if (__currentIndex + 4 > __indexLimit) {
-            __valid = (__currentIndex == __indexLimit);
-            goto __tag0;
-          }
-          scaledFactorLevel =
+            __newFullScale = BitConverter.ToSingle(word, 0);
+          }
+          __currentIndex += 4;
+
+          if (__currentIndex + 4 > __indexLimit) {
+            __valid = (__currentIndex == __indexLimit);
+            goto __tag0;
+          }
+          __newScaledFactorLevel =
             ((uint)__wireBytes[__currentIndex] << 24)
             | ((uint)__wireBytes[__currentIndex + 1] << 16)
             | ((uint)__wireBytes[__currentIndex + 2] << 8)
@@ -153,7 +160,7 @@
             __valid = (__currentIndex == __indexLimit);
             goto __tag0;
           }
-          mute =
+          __newMute =
             ((__wireBytes[__currentIndex] != 0)
               || (__wireBytes[__currentIndex + 1] != 0)
               || (__wireBytes[__currentIndex + 2] != 0)
@@ -163,7 +170,7 @@
             __valid = (__currentIndex == __indexLimit);
             goto __tag0;
           }
-          invert =
+          __newInvert =
             ((__wireBytes[__currentIndex] != 0)
               || (__wireBytes[__currentIndex + 1] != 0)
               || (__wireBytes[__currentIndex + 2] != 0)
@@ -174,6 +181,12 @@
 
     __tag0:
       if (__valid) {
+        // Only an accepted record reaches the fields.
+        audioOn = __newAudioOn;
+        fullScale = __newFullScale;
+        scaledFactorLevel = __newScaledFactorLevel;
+        mute = __newMute;
+        invert = __newInvert;
         // Moving by the declared size skips any bytes a longer record carries after the fifth
         // word.
         __index = __index + __structSize;
@@ -249,16 +262,23 @@
     }
 
     /// <summary>
-    /// Reads the same keys that ToJson writes. Fields assigned before a failing conversion keep
-    /// their new values.
+    /// Reads the same keys that ToJson writes. A failing conversion throws and leaves every field
+    /// unchanged.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-      audioOn = (bool)jvalue["audioOn"];
-      fullScale = (float)jvalue["fullScale"];
-      scaledFactorLevel = (uint)jvalue["scaledFactorLevel"];
-      mute = (bool)jvalue["mute"];
-      invert = (bool)jvalue["invert"];
+      // Convert everything first, so that an exception cannot leave a half-updated record.
+      var newAudioOn = (bool)jvalue["audioOn"];
+      var newFullScale = (float)jvalue["fullScale"];
+      var newScaledFactorLevel = (uint)jvalue["scaledFactorLevel"];
+      var newMute = (bool)jvalue["mute"];
+      var newInvert = (bool)jvalue["invert"];
+
+      audioOn = newAudioOn;
+      fullScale = newFullScale;
+      scaledFactorLevel = newScaledFactorLevel;
+      mute = newMute;
+      invert = newInvert;
     }
 
     /// <summary>
